The GLSL gpu-health line reports the draw, map-wait and deliver timings separately, but nothing says which one dominates a cycle. Anyone diagnosing slow rendering has to compare the numbers by hand for every window. Each render snapshot should tell which of the three stages is slowest and what share of the cycle's measured time it takes, and the health line should end with both, existing fields unchanged.

The snapshot already holds everything needed to answer the first question in a slow-render investigation: is the time going into the shader draw, the GPU stall or the hand-off? It never answers it, though. BusyMsPerSecond adds the three stages together, which shows how loaded the thread is but hides where the load comes from. Whoever reads the log has to pick out three numbers, compare them and work out a ratio, and do it again for every window.

I want two read-only members derived from DrawMs, MapWaitMs and DeliverMs: the name of the slowest stage and its fraction of their sum. Computing them on the snapshot, not passing them in, leaves the constructor alone, so GlslRenderStats keeps building snapshots as it does today and the derived values can never disagree with the timings. The name alone would be too weak, because a stage that barely leads and one that swallows the whole cycle would look the same. The share separates those cases. For the names I reuse the stems of the log keys, draw, mapWait and deliver, so a search for the reported stage also finds its timing.

Take a window with draw 1 ms, map wait 6 ms and deliver 1 ms. Today the line carries those figures and no verdict. With the new fields it ends in slowestStage=mapWait slowestStageShare=0.75, since 6 of 8 ms go to the wait. With 2, 2 and 1 ms there is a tie at the top, and I settle it in favour of the earlier stage, giving draw with 0.40. A fixed rule matters here, otherwise the answer would depend on how the comparisons happen to be written.

The quiet window needs care, because Empty has zero for all three timings. Dividing by their sum would give NaN, so the share is 0 there and the name is none instead of a misleading draw. Console only logs when Frames is above 0, but the members are public and can be read on any snapshot. The comparison also uses the stored values, not the printed ones: means of 1.0001 and 1.0002 ms both print as 1.000 at three decimals, yet the larger still wins. I accept that, as the share makes clear how close the two are.

In the log, both fields go at the very end, outside the interop condition, because the slowest stage is just as relevant when no planes go through interop. Everything already in the line keeps its text and order. A reader that insists on the exact end of the line would notice, which is probably unlikely for key=value text but worth checking. The share is formatted with the same invariant culture as its neighbours. Tests should pin each stage winning once, a tie, the all-zero snapshot, and the log ending both with and without interop planes.

@@ -56,6 +56,33 @@
         /// <summary>Combined per-second busy load (draw + map-wait + deliver) over the window.</summary>
         public double BusyMsPerSecond { get; }
 
+        /// <summary>
+        /// The stage with the highest per-cycle mean: "draw", "mapWait" or "deliver", or "none" when
+        /// no stage took any time. A tie goes to the earlier stage of the cycle.
+        /// </summary>
+        public string SlowestStage
+        {
+            get
+            {
+                if (DrawMs <= 0 && MapWaitMs <= 0 && DeliverMs <= 0) return "none";
+                if (DrawMs >= MapWaitMs && DrawMs >= DeliverMs) return "draw";
+                return MapWaitMs >= DeliverMs ? "mapWait" : "deliver";
+            }
+        }
+
+        /// <summary>The slowest stage's fraction (0 to 1) of draw + map-wait + deliver; 0 when all are 0.</summary>
+        public double SlowestStageShare
+        {
+            get
+            {
+                double totalMs = DrawMs + MapWaitMs + DeliverMs;
+                if (totalMs <= 0) return 0;
+                double slowestMs = DrawMs >= MapWaitMs ? DrawMs : MapWaitMs;
+                if (DeliverMs > slowestMs) slowestMs = DeliverMs;
+                return slowestMs / totalMs;
+            }
+        }
+
         /// <summary>Interop planes per cycle.</summary>
         public double InteropPlanesPerFrame { get; }
 
@@ -87,7 +114,9 @@
                   + " wglLockMsPerSecond=" + WglLockMsPerSecond.ToString("F3", c)
                   + " wglLockMaxMs=" + WglLockMaxMs.ToString("F3", c)
                   + global::awe.jlw(191188)
-                : "");
+                : "")
+              + " slowestStage=" + SlowestStage
+              + " slowestStageShare=" + SlowestStageShare.ToString("F2", c);
         }
     }
 }
